Every time the grid regroups by Gender, after a load, an edit or a change in record count, any sorting the user has applied to other columns is thrown away. Regrouping should manage only the Gender grouping and leave the user's other sorts as they are.

UpdateGrouping runs after the Persons collection is replaced, from OnValueChanged on edits to realized records, and when the record count changes. Each time it calls layout.SortedFields.Clear() and adds one FieldSortDescription for Gender with IsGroupBy set. When the grid then reports fewer than two groups, it calls Clear() again. Both Clear() calls also wipe out any sort description the user has added by clicking a column header. The regrouping is only meant to control the Gender group-by, so those sorts should survive it.

Here is an example. The user sorts by Name ascending and then loads mixed items. Today SortedFields ends up as just the Gender group, and the Name sort is gone. After the change it will be the Gender group followed by Name ascending. With a uniform list today the collection ends up empty. After the change it will still hold Name ascending, and only the Gender entry is dropped.

One option is to save the whole collection, clear it, and rebuild it. Touching only the Gender entry is simpler and less disruptive. I look up an existing description for the field and remove it, because a field may appear only once in SortedFields. Then I insert the new group-by description at index 0, because group-by descriptions have to come before plain sorts. If there are fewer than two groups, I remove just that description. If the user had already sorted Gender, whether grouped or not, I copy its Direction so their chosen order survives regrouping. The field name is written out in several places, so I pull it into a constant.

There are edge cases. If the user sorted Gender without grouping and the list turns out uniform, Gender ends up unsorted. That is harmless because every value is the same. Repeated calls must not pile up Gender entries. Looking up and removing by name before inserting guarantees at most one. A test should pin down three things. A pre-existing sort on another field survives both the grouped and the flat outcomes. The Gender group always sits at index 0. Repeated UpdateGrouping calls leave exactly one Gender entry.

@@ -19,6 +19,10 @@
         /// scroll.
         /// </summary>
         private int _recordCount = 0;
+        /// <summary>
+        /// Field whose group-by is managed by UpdateGrouping; other sort descriptions are left alone.
+        /// </summary>
+        private const string GroupFieldName = "Gender";
 
         public MainWindow()
         {
@@ -54,14 +58,21 @@
 
             // Grouping must be applied before Groups can be counted. If Gender has fewer than two
             // distinct values, grouping is removed again, so a uniform list shows flat.
-            layout.SortedFields.Clear();
+            // Only the Gender entry is replaced; sorts the user applied to other fields are kept.
+            var existing = layout.SortedFields.FirstOrDefault(f => f.FieldName == GroupFieldName);
             var field = new FieldSortDescription();
-            field.FieldName = "Gender";
+            field.FieldName = GroupFieldName;
             field.IsGroupBy = true;
-            layout.SortedFields.Add(field);
+            if (existing != null)
+            {
+                field.Direction = existing.Direction;
+                layout.SortedFields.Remove(existing);
+            }
+            // Group-by descriptions must precede plain sorts.
+            layout.SortedFields.Insert(0, field);
 
             var groupCount = xdg.RecordManager.Groups.Count;
-            if (groupCount < 2) layout.SortedFields.Clear();
+            if (groupCount < 2) layout.SortedFields.Remove(field);
         }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
